GameOverManager spells the same logic out several times. The three ending methods each repeat the long GAMEPLAY check and the pair of calls that clear triggers and cinematic events. Update picks the result delay with one three-way if chain and then does the result state change with a second chain on the same field. Start looks up the Player object twice and resets the level-complete flag twice. All this makes it easy to change one ending and forget the others. The class should be simpler to read and change, and every ending must behave exactly as it does today.

The class ends a level in one of three ways. FreeModeComplete, LevelComplete and LevelFail each check that the current game state is GAMEPLAY, record the ending in the private state field, stop the player and clear triggers and cinematic events. Each also switches to CAMERAROTATION. Update then counts rotate up to 150, schedules setIsLevelCompletion once with a delay that depends on the ending, and, when that flag comes back true, switches GameManager to the matching result state.

The repetition is plain. All three public methods open with the same full expression, SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY. All three also end their shared part with Triggers.ClearAll() followed by CinematicStarter.ClearEvents().

Update holds two separate if/else-if chains over state. The first maps the ending to a delay of 3.5, 0.5 or 1 second. The second runs the result for that ending, which is the rate-us logic, the HUD removal and the ChangeState call. Together they make up most of the body of Update. Anyone adding a fourth ending would have to extend both chains and would probably miss one.

Start has smaller waste. It calls GameObject.FindGameObjectWithTag("Player") to get the Animator and then GameObject.FindWithTag("Player") again for the player field. It also sets Variables.isLevelComplete = false twice.

My plan stays within the class and keeps every public name as it is, because other code calls LevelComplete and FreeModeComplete through GetComponent<GameOverManager>(). I add a private IsInGameplay check and a private ClearLevelEvents that makes both clearing calls in the same order. I add GetResultDelay, which returns the delay for the current state, and ShowResult, which runs the result for the current state as one switch. Update then reads as rotate, schedule once, show once.

I thought about going further and folding each public method into one shared "begin ending" routine. The three bodies differ in ways that matter, though. LevelFail calls setCameraRotation directly and before it touches the player. It disables the PlayerController instead of calling TurnOffUpdate, and it hides the joystick. LevelComplete waits 1 second, moves the camera and adds CHALLENGE_REWARD. FreeModeComplete waits 0.1 seconds and pays per kill. A shared routine would need several parameters or would change the order of calls around the ChangeState into CAMERAROTATION, which listeners may depend on. So I take out only the parts that are truly the same and leave each method's own order as it is.

I also considered turning the guards into early returns. That would re-indent every body for no gain in behaviour, so each method keeps its if block and only the condition becomes IsInGameplay().

For GetResultDelay I use a switch. LEVELFAIL returns 0.5f, FREEMODE returns 1f, and LEVELCOMPLETE shares the default label with 3.5f. The old chain scheduled nothing for a value outside the three cases. That can never happen, because state is a private enum assigned only those three values, and its default value is LEVELCOMPLETE. Folding LEVELCOMPLETE into default therefore changes nothing. ShowResult keeps the three cases and their bodies as they are. That includes the rateCount increment and the check against UserPrefs.isRatesUS, the reset of rateCount to 0, and the Destroy of the Hud-tagged object on fail and free mode only. The comments about the HUD and the rate-count example move with that code.

In Start I find the Player once into player and read the Animator from it. FindWithTag and FindGameObjectWithTag return the same object, so anim ends up with the same component. I drop the second Variables.isLevelComplete = false. The comment that both lookups need a Player-tagged object becomes a comment that the single lookup does. The isRotateCamera reset and the isLevelFail reset stay. Moving isRotateCamera next to them changes nothing, since those are plain field writes with no side effects.

Two examples check that behaviour is kept. First, a fail. LevelFail sets state to LEVELFAIL and goes to CAMERAROTATION at once. When rotate passes 150, the old chain called Invoke("setIsLevelCompletion", 0.5f), and now GetResultDelay returns 0.5f for the same call. Half a second later the flag is true. The old chain destroyed the HUD and changed to SoundState.LEVELFAIL with GameState.LEVELFAIL, and ShowResult's LEVELFAIL case does exactly the same.

Second, a completion with Variables.rateCount at 2 and the player not yet rated. Before and after, the delay is 3.5f. rateCount goes to 3, which meets the >= 3 test, so the game changes to RATEUS and rateCount resets to 0. With UserPrefs.isRatesUS true, both versions change to LEVELCOMPLETIONSOUND with GameState.LEVELCOMPLETE, and rateCount keeps its new value of 3.

A test should pin down, for each of the three endings, the delay handed to Invoke and the state that GameManager ends up in. It should also check the third-completion rate-us case, the HUD kept on completion and removed otherwise, and that each ending method does nothing when the game is not in GAMEPLAY. None of the isCompleteRotation and isLevelCompletion handling in Update changes: the flag still limits scheduling to one call, and the completion flag is still cleared before the result runs, so the result is shown a single time.

@@ -31,14 +31,12 @@
     // Use this for initialization
     private void Start()
     {
-        // Both lookups need an object tagged Player when the scene starts.
-        anim = GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>();
+        // The lookup needs an object tagged Player when the scene starts.
+        player = GameObject.FindWithTag("Player");
+        anim = player.GetComponent<Animator>();
         isRotateCamera = false;
-        player = GameObject.FindWithTag("Player");
         Variables.isLevelComplete = false;
         Variables.isLevelFail = false;
-
-        Variables.isLevelComplete = false;
     }
 
     // Update is called once per frame
@@ -59,66 +57,28 @@
                 // The flag makes the delayed call be scheduled once, not on every frame after
                 // rotate reaches 150.
                 isCompleteRotation = true;
-                if (state == LevelState.LEVELCOMPLETE)
-                {
-                    Invoke("setIsLevelCompletion", 3.5f);
-                }
-                else if (state == LevelState.LEVELFAIL)
-                {
-                    Invoke("setIsLevelCompletion", 0.5f);
-                }
-                else if (state == LevelState.FREEMODE)
-                {
-                    Invoke("setIsLevelCompletion", 1f);
-                }
+                Invoke("setIsLevelCompletion", GetResultDelay());
             }
 
             if (isLevelCompletion)
             {
-                // Cleared at once so the state change below runs a single time.
+                // Cleared at once so the result below is shown a single time.
                 isLevelCompletion = false;
-
-                if (state == LevelState.LEVELCOMPLETE)
-                {
-                    Variables.rateCount++;
-                    // Example: rateCount goes 1, 2, 3 over three completions; the third shows
-                    // RATEUS instead of the completion screen and resets the count to 0.
-                    if (Variables.rateCount >= 3 && !UserPrefs.isRatesUS)
-                    {
-                        GameManager.Instance.ChangeState(GameManager.GameState.RATEUS);
-                        Variables.rateCount = 0;
-                    }
-                    else
-                    {
-                        GameManager.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
-                    }
-                }
-                else if (state == LevelState.LEVELFAIL)
-                {
-                    // The HUD is removed on a fail and in free mode but kept on a completion.
-                    Destroy(GameObject.FindWithTag("Hud"));
-                    GameManager.Instance.ChangeState(GameManager.SoundState.LEVELFAIL, GameManager.GameState.LEVELFAIL);
-                }
-                else if (state == LevelState.FREEMODE)
-                {
-                    Destroy(GameObject.FindWithTag("Hud"));
-                    GameManager.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.FREEMODE);
-                }
+                ShowResult();
             }
         }
     }
 
     public void FreeModeComplete()
     {
-        if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
+        if (IsInGameplay())
         {
             Variables.cameraDistance += 2;
             state = LevelState.FREEMODE;
             player.GetComponent<PlayerController>().TurnOffUpdate();
             player.GetComponent<PlayerController>().ForceIdleAnimation();
             Invoke("setCameraRotation", 0.1f);
-            Triggers.ClearAll();
-            CinematicStarter.ClearEvents();
+            ClearLevelEvents();
             // Rewards per kill: 3 civilians and 2 bull fighters earn five times
             // FREE_MODE_PER_HEAD_KILL_SCORE.
             SingeltonBase<GameManager>.Instance.AddCoins(Constants.FREE_MODE_PER_HEAD_KILL_SCORE * (LevelManager.killCount.civilianKillCount + LevelManager.killCount.bullFighterKillCount));
@@ -127,7 +87,7 @@
 
     public void LevelComplete()
     {
-        if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
+        if (IsInGameplay())
         {
             Variables.cameraDistance += 2;
             state = LevelState.LEVELCOMPLETE;
@@ -136,8 +96,7 @@
             // The switch to CAMERAROTATION waits 1 s here, against 0.1 s in free mode and none on
             // a fail.
             Invoke("setCameraRotation", 1f);
-            Triggers.ClearAll();
-            CinematicStarter.ClearEvents();
+            ClearLevelEvents();
             GameObject.FindWithTag("Manager").GetComponent<CameraPositionController>().LevelCompleteCamera();
             SingeltonBase<GameManager>.Instance.AddCoins(Constants.CHALLENGE_REWARD);
         }
@@ -145,7 +104,7 @@
 
     public void LevelFail()
     {
-        if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
+        if (IsInGameplay())
         {
             state = LevelState.LEVELFAIL;
             setCameraRotation();
@@ -159,8 +118,7 @@
             // fails.
             joystick.SetActive(false);
 
-            Triggers.ClearAll();
-            CinematicStarter.ClearEvents();
+            ClearLevelEvents();
         }
     }
 
@@ -185,4 +143,60 @@
         isLevelCompletion = true;
         Time.timeScale = 1;
     }
+
+    private bool IsInGameplay()
+    {
+        return SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY;
+    }
+
+    private void ClearLevelEvents()
+    {
+        // Every ending drops pending triggers and cinematic events.
+        Triggers.ClearAll();
+        CinematicStarter.ClearEvents();
+    }
+
+    private float GetResultDelay()
+    {
+        switch (state)
+        {
+            case LevelState.LEVELFAIL:
+                return 0.5f;
+            case LevelState.FREEMODE:
+                return 1f;
+            case LevelState.LEVELCOMPLETE:
+            default:
+                return 3.5f;
+        }
+    }
+
+    private void ShowResult()
+    {
+        switch (state)
+        {
+            case LevelState.LEVELCOMPLETE:
+                Variables.rateCount++;
+                // Example: rateCount goes 1, 2, 3 over three completions; the third shows
+                // RATEUS instead of the completion screen and resets the count to 0.
+                if (Variables.rateCount >= 3 && !UserPrefs.isRatesUS)
+                {
+                    GameManager.Instance.ChangeState(GameManager.GameState.RATEUS);
+                    Variables.rateCount = 0;
+                }
+                else
+                {
+                    GameManager.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
+                }
+                break;
+            case LevelState.LEVELFAIL:
+                // The HUD is removed on a fail and in free mode but kept on a completion.
+                Destroy(GameObject.FindWithTag("Hud"));
+                GameManager.Instance.ChangeState(GameManager.SoundState.LEVELFAIL, GameManager.GameState.LEVELFAIL);
+                break;
+            case LevelState.FREEMODE:
+                Destroy(GameObject.FindWithTag("Hud"));
+                GameManager.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.FREEMODE);
+                break;
+        }
+    }
 }
